The MSMQ handler accepts configuration through Initialize but ignores it, so every message goes out with MSMQ's default delivery behaviour. Messages can vanish when the queue manager restarts, and stale ones can wait in a queue forever. Let a configuration choose the delivery behaviour of sent messages with four optional settings: recoverable and useDeadLetterQueue (true or false), and timeToReachQueue and timeToBeReceived (whole seconds, greater than zero). A value that makes no sense for one of these should be refused by Initialize with an ArgumentException naming the setting. Without these settings, sending must behave as it does today.

Initialize takes a NameValueCollection and has an empty body. Whatever a configuration says about this handler is accepted and dropped without a word. Meanwhile Send builds a System.Messaging.Message, sets its Formatter and its Body, and hands it to the queue. Nothing else on the message is touched, so its delivery behaviour is entirely what MSMQ gives by default.

Those defaults are reasonable for throwaway traffic and poor for anything else. A message that is not marked recoverable may be held only in memory, so a restart of the queue manager can lose it even though Send returned true. Both time limits default to infinite, so a message for a machine that never comes back, or for a reader that was retired, simply waits. An undeliverable message is also not kept in a dead-letter queue unless the sender asks for that.

All four behaviours are plain properties on the MSMQ message: Recoverable, UseDeadLetterQueue, TimeToReachQueue and TimeToBeReceived. The work is therefore to carry four values from Initialize to the point where Send has filled in the body. No change to how the body is formatted is needed, and the receiving side has nothing new to understand, because MSMQ itself acts on these properties.

I want the values to come through Initialize rather than through new public properties on the handler. The member already exists to receive configuration, and code that works through IMessageHandler can reach it without knowing which transport is behind it. Public properties would force such code to cast to this concrete class. Extra parameters on Send would be worse, since Send belongs to the interface and every implementation would have to follow.

The settings are held per instance, not in static fields. The class does share its capabilities across instances, but those describe the transport. Delivery behaviour is a choice for one configured handler, and two handlers in the same process may well want different ones, such as durable orders beside short-lived status messages. A static would let the last Initialize call win for everybody.

Compatibility rests on treating an absent setting as "leave the message alone" instead of writing out what I believe the default is. The two flags are assigned only when they are true, and the two time limits are nullable and assigned only when they have a value. A handler that never has Initialize called, or gets a collection without these names, sends a message on which only Formatter and Body are set, exactly as now. A null collection passes through the empty method without complaint today, so I treat null as an empty collection.

Take a configuration with timeToBeReceived set to "90". Under the present lines Initialize discards it, and a message sent afterwards has an unlimited lifetime. Under the new lines the text parses to 90, is stored as a TimeSpan of one minute thirty seconds, and every later message from that handler carries it as TimeToBeReceived. If nobody reads the message within that period, MSMQ removes it from the queue.

Now take timeToBeReceived set to "-5", or recoverable set to "yes". Today both are swallowed and the operator has no hint that the setting does nothing. With the change, "-5" parses as an integer but fails the greater-than-zero check, and "yes" is not something Boolean.TryParse accepts, so Initialize throws an ArgumentException that names the setting and repeats the value. Failing there is much better than failing at the first Send, which may come long after startup, and far better than quietly sending messages that are less durable than someone believes.

Zero needs a decision. For the time to reach the queue it can be read as "try once", while for the time to be received it describes a message that is already out of time. Rather than give one number two meanings, I refuse zero for both. Someone who wants no limit leaves the setting out, and an empty value counts as left out as well, since that is how a blank attribute in a configuration file tends to arrive.

The numbers are parsed with the invariant culture, so a configuration means the same thing on every machine whatever its regional settings. That needs System.Globalization. An int is wide enough: its largest value in seconds is about 68 years, and anything longer fails to parse and is reported like any other bad value. Fractions such as "1.5" are refused too, because MSMQ counts these limits in whole seconds and silent truncation would be misleading.

The two limits can overlap. The time to be received runs from the moment of sending and includes the journey, so when it is the shorter one it takes precedence over the time to reach the queue. I do not reject that combination, because it is harmless and MSMQ defines the outcome. A comment where the limits are applied is enough. The dead-letter flag matters most in combination with a limit, since an expired message is otherwise discarded with no trace.

Initialize should not leave a handler half configured. I read all four values into locals first and assign the fields only after every one has been accepted. If the third value is bad, the handler keeps the settings it had before the call. It also follows that a second successful call replaces the whole set: a setting present the first time and absent the second goes back to the MSMQ default instead of lingering.

There is one visible change for existing configurations. If one already contains any of these four names, it is ignored now and will take effect, or be refused, afterwards. That is the point of the work, but it is worth checking deployed configurations for them. Names outside the four stay ignored, so a configuration that carries keys meant for other code is not suddenly rejected. The comment at the top of the file should mention the settings too, because it is where a reader looks for what this handler does.

Tests for the parsing need no queue: Initialize with null, with an empty collection and with unrelated names must not throw, while "yes" for a flag and "0", "-5", "1.5" or "soon" for a limit must throw an ArgumentException whose text contains the setting name. Tests of the effect need a local private queue. They should send once with no settings and once with all four, then look at the arrived messages with the relevant property filters switched on. A further case should initialise with a good set, fail with a bad one, and confirm that the next message still carries the good set.

@@ -3,12 +3,15 @@
  * are turned into a queue path, with direct format names for remote hosts and open-or-create for
  * local ones. Messages are written with the binary message formatter and read back through
  * MessageBinder's formatter, either by a blocking or timed Receive or by the asynchronous Listen
- * loop, which raises MessageReceived.
+ * loop, which raises MessageReceived. Initialize reads optional delivery settings (recoverable,
+ * useDeadLetterQueue, timeToReachQueue and timeToBeReceived), which are applied to every message
+ * that this handler sends.
  */
 using System;
 using System.Messaging;
 using System.Net;
 using System.Collections.Specialized;
+using System.Globalization;
 using Velderen.Common.Logging;
 
 namespace Velderen.Communications
@@ -17,6 +20,23 @@
 	{
 		private static string queueFormat;
         private Node node = null;
+
+		// Names of the delivery settings that Initialize reads. All are optional; one that is
+		// absent or empty leaves the MSMQ default in place.
+		private const string RecoverableSetting = "recoverable";
+		private const string UseDeadLetterQueueSetting = "useDeadLetterQueue";
+		private const string TimeToReachQueueSetting = "timeToReachQueue";
+		private const string TimeToBeReceivedSetting = "timeToBeReceived";
+
+		// Store sent messages on disk, so that they survive a restart of the queue manager.
+		private bool recoverable = false;
+		// Keep messages that expire or cannot be delivered in a dead-letter queue.
+		private bool useDeadLetterQueue = false;
+		// Longest time a message may take to arrive in its queue; null means no limit.
+		private TimeSpan? timeToReachQueue = null;
+		// Longest time from sending until a message is read; null means no limit.
+		private TimeSpan? timeToBeReceived = null;
+
 		static MSMQMessageHandler()
 		{
 			// Host then queue name, for example host "srv1" and address "orders" give
@@ -37,6 +57,7 @@
 				System.Messaging.Message msmqMessage = new System.Messaging.Message();
 				msmqMessage.Formatter = new System.Messaging.BinaryMessageFormatter();
 				msmqMessage.Body = message;
+				ApplyDeliverySettings(msmqMessage);
 				mq.Send(msmqMessage);
 			}
 			catch (MessageQueueException me)
@@ -46,6 +67,18 @@
 			}
             
 			return true;
+		}
+
+		private void ApplyDeliverySettings(System.Messaging.Message msmqMessage)
+		{
+			// Only configured settings are assigned, so that a handler without any sends its
+			// messages with the MSMQ defaults.
+			if (recoverable) msmqMessage.Recoverable = true;
+			if (useDeadLetterQueue) msmqMessage.UseDeadLetterQueue = true;
+			// The time to be received includes the time to reach the queue. If it is the shorter
+			// of the two, it takes precedence.
+			if (timeToReachQueue.HasValue) msmqMessage.TimeToReachQueue = timeToReachQueue.Value;
+			if (timeToBeReceived.HasValue) msmqMessage.TimeToBeReceived = timeToBeReceived.Value;
 		}
 
 		private static MessageQueue GetMessageQueue(Binding binding)
@@ -129,6 +162,40 @@
 
 		#endregion
 
+		#region Delivery settings
+
+		private static bool ReadFlag(NameValueCollection config, string name)
+		{
+			string value = config[name];
+			if (String.IsNullOrEmpty(value)) return false;
+
+			bool flag;
+			if (!Boolean.TryParse(value, out flag))
+			{
+				throw new ArgumentException(String.Format(
+					"The setting '{0}' must be true or false, but was '{1}'.", name, value), "config");
+			}
+			return flag;
+		}
+
+		private static TimeSpan? ReadSeconds(NameValueCollection config, string name)
+		{
+			string value = config[name];
+			if (String.IsNullOrEmpty(value)) return null;
+
+			int seconds;
+			if (!Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) ||
+				seconds <= 0)
+			{
+				throw new ArgumentException(String.Format(
+					"The setting '{0}' must be a whole number of seconds greater than zero, but was '{1}'.",
+					name, value), "config");
+			}
+			return TimeSpan.FromSeconds(seconds);
+		}
+
+		#endregion
+
 		#region IDisposable Members
 
 		public void Dispose()
@@ -141,6 +208,20 @@
 
         public void Initialize(NameValueCollection config)
         {
+            // A missing configuration is the same as one without any delivery settings.
+            if (config == null) config = new NameValueCollection();
+
+            // Everything is read before anything is stored, so that an invalid value leaves the
+            // previous settings untouched.
+            bool newRecoverable = ReadFlag(config, RecoverableSetting);
+            bool newUseDeadLetterQueue = ReadFlag(config, UseDeadLetterQueueSetting);
+            TimeSpan? newTimeToReachQueue = ReadSeconds(config, TimeToReachQueueSetting);
+            TimeSpan? newTimeToBeReceived = ReadSeconds(config, TimeToBeReceivedSetting);
+
+            recoverable = newRecoverable;
+            useDeadLetterQueue = newUseDeadLetterQueue;
+            timeToReachQueue = newTimeToReachQueue;
+            timeToBeReceived = newTimeToBeReceived;
         }
 
         public bool SendFile(Binding binding, DicomAddress destnode, string localFilePath, string remoteName)
